Events can never cross midnight because records are paired day by day. For night shifts this is wrong. A beginning at 22:00 followed by an ending at 06:00 the next morning produces two incomplete events with no time, instead of one eight-hour event. Callers should be able to ask for pairing that carries an open beginning across day boundaries within the requested range. The current day-by-day behaviour must stay the default, so existing callers get exactly the same results. Events that span midnight should be dated by the day they begin.

Today `Process` filters an employee's records to the date range, sorts them by `CreationTime` and groups them by calendar day. It then calls `PairRecords` once per event for each day. `PairRecords` keeps a single `beginningRecord`. Whatever is still open after the day's last record is emitted as incomplete, and pairing starts fresh on the next day. The header comment states this outright: no event spans midnight. That suits day workers but not a night shift, where the closing record always falls on the following date.

Take one employee and an event whose beginning and ending statuses differ. There is a beginning record on 1 Jan at 22:00 and an ending record on 2 Jan at 06:00. Under the present lines, day 1 yields an incomplete event with only `BeginningRecord`, dated 1 Jan, with `TotalTime` of `TimeSpan.Zero`. Day 2 yields an ending-only event dated 2 Jan, also zero. Anyone summing `TotalTime` gets nothing for the shift. With cross-day pairing on, the same records give one completed event dated 1 Jan, with `TotalTime` of 8 h and `IsCompleted` true.

The pairing logic does not need to change. It already works on any time-ordered list. What ties it to a day is only the list it is fed and the `date` it stamps on each result. So in the new mode I feed `PairRecords` the employee's whole sorted range at once, per event, and skip the grouping. That means the filter and sort become a materialised list. The daily path then groups that list instead of the original query. `GroupBy` over a list still preserves the sorted order within each day, so the existing comment about that stays true.

Dating is the one real question. In daily mode the day key is authoritative, and I keep passing it. In cross-day mode there is no single day, so I make the date nullable through `PairRecords` and `Create`. When it is null, `Create` dates the event by its beginning record, or by its ending record when it has no beginning. `Create` is only ever called with at least one of the two records set, so that expression cannot fail. In daily mode `day.Key` converts implicitly to `DateTime?` and takes precedence, so existing results are identical.

I considered rewriting `PairRecords` to drop the date parameter entirely and always derive it from the records. In daily mode that gives the same value. But it would touch every `Create` call for no gain and blur the rule that daily mode is dated by the group. I also rejected a fixed carry-over window, such as "carry until noon the next day". It invents a policy the file has no basis for. The range boundary is the natural limit.

The option arrives through a second constructor taking a bool. The existing one-argument constructor chains to it with false, so `new EmployeeEventProcessor(events)` in the application service compiles and behaves as before.

Edge cases. A beginning on the last day of the range with no later ending remains incomplete, since the list ends there. An ending on the first day whose beginning lies before the range still yields an ending-only event, because the filter excludes the earlier record. When beginning and ending share a status, alternation now continues across days rather than resetting at midnight. That is the intended consequence, but it is worth a test.

Result order differs in the new mode. Per employee it becomes by event position, then in record order, rather than by day first. I note this in the comment at the branch. Several comments become false and need mending: the header, the class summary that says "day by day", and the remark that an open beginning is not carried into the next day. Tests should pin down three things. First, the 22:00/06:00 example completes at 8 h and is dated 1 Jan. Second, the default constructor still gives the two incomplete events. Third, a same-status event alternates across midnight.

@@ -2,7 +2,9 @@
  * Turns raw attendance records into EmployeeEvent results for a date range. Process filters each
  * employee's records to the range, sorts them by time and splits them by calendar day. It then
  * runs PairRecords once for each configured event on that day's list, and Create builds each
- * result and computes its duration. Pairing restarts every day, so no event spans midnight.
+ * result and computes its duration. By default pairing restarts every day, so no event spans
+ * midnight; a processor built with pairAcrossDays instead pairs each event once over the whole
+ * range, so a night shift that begins before midnight can end the next morning.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace IXDELOR.ERV.Events
 {
     /// <summary>
-    /// Pairs each employee's records into events, day by day: a record with an event's beginning
+    /// Pairs each employee's records into events, day by day unless pairing across days was
+    /// requested at construction: a record with an event's beginning
     /// status opens it and the next record with its ending status closes it. An opening without a
     /// closing, or a closing without an opening, gives an incomplete event with no time.
     /// </summary>
@@ -25,9 +28,21 @@
         /// </summary>
         private readonly List<Event> _events;
 
+        /// <summary>
+        /// When true, an open beginning is carried over midnight and can be closed by an ending on
+        /// a later day within the range; the event is then dated by its beginning record.
+        /// </summary>
+        private readonly bool _pairAcrossDays;
+
         public EmployeeEventProcessor(List<Event> events)
+            : this(events, false)
+        {
+        }
+
+        public EmployeeEventProcessor(List<Event> events, bool pairAcrossDays)
         {
             _events = events;
+            _pairAcrossDays = pairAcrossDays;
         }
 
         public List<EmployeeEvent> Process(List<Employee> employees, List<Record> records, DateTime beginningDate, DateTime endingDate)
@@ -39,12 +54,27 @@
                 // Comparing .Date on both sides makes whole days inclusive: with endingDate 31 Jan
                 // 08:00, a record at 31 Jan 17:00 still counts. GroupBy keeps the sorted order
                 // inside each day, and the pairing depends on it.
-                var days = records
+                var employeeRecords = records
                     .Where(r => r.EmployeeId == employee.Id &&
                                 r.CreationTime.Date >= beginningDate.Date &&
                                 r.CreationTime.Date <= endingDate.Date)
                     .OrderBy(r => r.CreationTime)
-                    .GroupBy(r => r.CreationTime.Date);
+                    .ToList();
+
+                if (_pairAcrossDays)
+                {
+                    // One pass over the whole range per event, so a beginning at 22:00 can be
+                    // closed by an ending at 06:00 the next day. The results are then ordered by
+                    // employee, then by the event's position in the list, then in record order.
+                    foreach (var @event in _events)
+                    {
+                        employeeEvents.AddRange(PairRecords(employee, @event, null, employeeRecords));
+                    }
+
+                    continue;
+                }
+
+                var days = employeeRecords.GroupBy(r => r.CreationTime.Date);
 
                 foreach (var day in days)
                 {
@@ -60,7 +90,7 @@
             return employeeEvents;
         }
 
-        private static IEnumerable<EmployeeEvent> PairRecords(Employee employee, Event @event, DateTime date, List<Record> dayRecords)
+        private static IEnumerable<EmployeeEvent> PairRecords(Employee employee, Event @event, DateTime? date, List<Record> dayRecords)
         {
             Record beginningRecord = null;
 
@@ -93,15 +123,15 @@
                 }
             }
 
-            // A beginning still open after the day's last record is emitted as incomplete; it is
-            // not carried into the next day.
+            // A beginning still open after the list's last record is emitted as incomplete; in
+            // daily mode it is therefore not carried into the next day.
             if (beginningRecord != null)
             {
                 yield return Create(employee, @event, date, beginningRecord, null);
             }
         }
 
-        private static EmployeeEvent Create(Employee employee, Event @event, DateTime date, Record beginningRecord, Record endingRecord)
+        private static EmployeeEvent Create(Employee employee, Event @event, DateTime? date, Record beginningRecord, Record endingRecord)
         {
             // Incomplete events get TimeSpan.Zero, so a sum of TotalTime counts only completed
             // pairs.
@@ -113,7 +143,9 @@
                 Event = @event,
                 BeginningRecord = beginningRecord,
                 EndingRecord = endingRecord,
-                Date = date,
+                // Without a fixed day the event is dated by its beginning record, or by its ending
+                // record when it has no beginning; at least one of them is always set.
+                Date = date ?? (beginningRecord ?? endingRecord).CreationTime.Date,
                 TotalTime = isCompleted ? endingRecord.CreationTime - beginningRecord.CreationTime : TimeSpan.Zero,
                 IsCompleted = isCompleted
             };
